Music ducking breaks down when a sound effect does not run its course alone. If two ducking effects overlap, the music returns to full volume while the second is still playing. A music volume saved during a clip is overwritten by the old one when the clip ends. If the object that started the effect goes away mid-clip, the music stays quiet, and Guise effects never play again that session. Music should stay down until the last ducking effect ends, then return to the volume saved by then, whoever started it. An effect that fails to play should leave the music alone.

Both coroutines, PlayEffectDuckingMusic and PlayGuiseEffect, carry the same sequence. They read the saved music volume, set the music category to half of it, play the effect, wait for the clip, and set the category back to the value read at the start. Each run behaves as if it were the only one touching the music, and as if it were sure to reach its last statement. Neither assumption is safe.

The overlap is the easiest failure to follow. Take a saved volume of 0.8 and two four-second clips, the second starting three seconds after the first. Today the first run sets 0.4 at second 0 and the second run sets 0.4 again at second 3. At second 4 the first run finishes and sets 0.8, so the music is at full level for the last three seconds of the second clip. The _playingGuiseEffect flag prevents this between two Guise effects, but not between a Guise effect and an ordinary ducking one, nor between two ordinary ones.

The second failure comes from holding the starting value across the wait. If the player has 0.8 saved and saves 0 while the clip runs, the check on originalVolume still sees 0.8, and the music comes back at 0.8 after the player silenced it. The existing comment even states that a level set during the wait is overwritten. The value worth restoring is the one saved when the clip ends.

The third failure is about who owns the coroutine. Unity drops a coroutine when the object that started it is destroyed or deactivated, and nothing after the yield runs. UIDestroyCardAction and UICharacterPanel start PlayGuiseEffect on themselves, and an action object of that sort probably does not always outlive its clip. When that happens, the music stays at half, and _playingGuiseEffect stays true, because the only line that clears it sits after the wait. From then on every Guise call logs that it won't play two effects at once, although nothing is playing.

Wrapping the wait in try and finally is the first thing the code suggests, but I don't trust it here. Unity simply stops advancing a dropped enumerator, and I can't count on it being disposed, so the finally block may never run. A counter of active duckers has the same weakness: a dropped coroutine never decrements it, and the music would then stay down for good, even after later effects end normally. That would be worse than today, where the next ducking effect at least repairs the level.

So I base both states on time instead of on cleanup. A deadline expires by itself, whatever happens to the coroutine that set it. For Guise effects that is enough: the boolean becomes the game time at which the current clip ends, and a call may play once that time has been reached. The field starts at 0, so the first call of a session goes through.

The music needs one thing more, because something has to act when the deadline passes. I give that job to a small component on its own GameObject, created on first need and kept across scene loads. It remembers how long the music is to stay down, and its Update restores the volume once that time comes. It disables itself when idle, so it costs nothing per frame between effects. Hosting the work on the AudioController object is tempting, but that would tie the fix to how that object lives and dies, which I would have to check first. A private component here keeps the matter inside this class.

Overlap then falls out of taking the later of two deadlines. In the example, the first effect sets the deadline to second 4 and the second moves it to 7. Nothing happens at 4, and the music returns to 0.8 at about 7. A short clip inside a long one works as well: a one-second clip started during the four-second one can't bring the deadline forward, because the larger value wins.

At restore time the component reads the preference again, with the same key and default. Saving 0 during the clip therefore leaves the music at 0, and saving 0.5 gives 0.5. This relies on the settings screen writing the preference as the player changes it, which still has to be checked. If it writes only on closing, a clip that ends while the screen is open would still restore the older value, which is what happens now.

A saved volume of 0 at the start keeps its present meaning: nothing is ducked and nothing is restored afterwards. I do that check before the component is even created, since a fresh component is enabled and would otherwise run one pointless restore. The component also asks whether an AudioController exists before it restores, because it may outlive the one that was there when the effect started.

The order of playing and ducking changes as well. Now the music is lowered first, and when PlayEffect returns null it is raised again in the same frame. With the deadline I need the clip length before I can duck at all, so the effect is played first and the music is lowered only if there is an audio object. The audible result for a working effect should be the same, since both happen within one frame. For a failed effect the music is not touched, and the line about ducking the music volume no longer appears in the log.

The coroutines still wait for the clip length themselves. That wait no longer carries any cleanup, but a caller that yields on either coroutine would expect it to finish with the sound, so I leave it. Signatures, the probability check and the other log messages stay, and calls such as the one in UIPromoUnlockPanel, which passes an effect name and a second identifier, need no change. Time.time and WaitForSeconds both follow the scaled clock, so a paused time scale holds the music down just as it does today.

If the starter of a Guise effect disappears two seconds into a four-second clip, the present code blocks every later Guise effect. With the deadline, a call at second 3 is still refused, which is right because the sound itself probably plays on, and a call at second 5 is accepted. The music comes back at about second 4 without any help from the lost coroutine.

A play mode test should pin down four things: the category volume stays at half until the later of two overlapping clips ends; a preference saved mid-clip, including 0, is the level that remains; destroying the starting object mid-clip still brings the music back and lets a later Guise effect play; and an effect that can't be played never changes the category volume. A fifth case with a saved volume of 0 should confirm that the category volume is left alone throughout.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects through the AudioController singleton, and only logs when no instance
  * exists. PlayEffect can load a missing effect from a deck's downloadable content and retry once.
- * The two coroutines halve the music category volume taken from the saved preference, wait out the
- * clip, then restore it. A static flag keeps Guise effects from overlapping, and a last method
- * instantiates a GameObject from an expansion asset bundle.
+ * The two coroutines play an effect, halve the music category volume and wait out the clip. A
+ * separate component restores the saved volume once the last of these effects has ended. A static
+ * end time keeps Guise effects from overlapping, and LoadExpansionEffectsController instantiates a
+ * GameObject from an expansion asset bundle.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 		#region Private Fields
 
 		/// <summary>
-		/// True while a PlayGuiseEffect coroutine is ducking music and waiting; any Guise call made
-		/// meanwhile logs and plays nothing.
+		/// Game time at which the current Guise effect ends; any Guise call made before then logs
+		/// and plays nothing. It expires by itself, even if the coroutine that set it is stopped.
 		/// </summary>
-		private static bool _playingGuiseEffect;
+		private static float _guiseEffectEndTime;
+
+		/// <summary>
+		/// Restores the music after ducking. Created the first time music is ducked.
+		/// </summary>
+		private static MusicDucker _musicDucker;
 
 		#endregion
 
@@ -86,29 +92,12 @@
         {
             if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist())
             {
-                // The restore at the end uses this saved preference, not the current category
-                // volume, so any level set during the wait is overwritten.
-                var originalVolume = PlayerPrefsX.GetFloat(GameConstants.MusicVolumeKey, GameConstants.MusicVolumeDefaultValue);
-                // At 0 the music is already silent, so both ducking and restoring are skipped; for
-                // example, 0.8 drops to 0.4 during the clip and then returns to 0.8.
-                if (originalVolume > 0f)
-                {
-                    var volume = originalVolume * 0.5f;
-                    Debug.Log("Ducking music volume to " + volume);
-                    AudioController.SetCategoryVolume(GameConstants.MusicCategory, volume);
-                }
-
                 var audioObject = PlayEffect(effectID, deckIdentifier);
-                // With no audio object there is no wait, so the music is restored in the same
-                // frame it was ducked.
+                // With no audio object there is no wait, and the music is left alone.
                 if (audioObject != null)
                 {
+                    DuckMusic(audioObject.clipLength);
                     yield return new WaitForSeconds(audioObject.clipLength);
-                }
-
-                if (originalVolume > 0f)
-                {
-                    AudioController.SetCategoryVolume(GameConstants.MusicCategory, originalVolume);
                 }
             }
             else
@@ -125,34 +114,19 @@
             {
                 if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist())
                 {
-                    if (!_playingGuiseEffect)
-                    {
-                        // The flag is set before the first yield so that a call started during the
-                        // wait sees it.
-                        _playingGuiseEffect = true;
-
-                        var originalVolume = PlayerPrefsX.GetFloat(GameConstants.MusicVolumeKey, GameConstants.MusicVolumeDefaultValue);
-                        if (originalVolume > 0f)
-                        {
-                            var volume = originalVolume * 0.5f;
-                            Debug.Log("Ducking music volume to " + volume);
-                            AudioController.SetCategoryVolume(GameConstants.MusicCategory, volume);
-                        }
-
+                    if (Time.time >= _guiseEffectEndTime)
+                    {
                         // Guise is passed as the deck identifier, so a missing effect is loaded
                         // from that deck's content.
                         var audioObject = PlayEffect(effectID, "Guise");
                         if (audioObject != null)
                         {
+                            // The end time is set before the yield so that a call started during
+                            // the wait sees it.
+                            _guiseEffectEndTime = Time.time + audioObject.clipLength;
+                            DuckMusic(audioObject.clipLength);
                             yield return new WaitForSeconds(audioObject.clipLength);
                         }
-
-                        if (originalVolume > 0f)
-                        {
-                            AudioController.SetCategoryVolume(GameConstants.MusicCategory, originalVolume);
-                        }
-
-                        _playingGuiseEffect = false;
                     }
                     else
                     {
@@ -167,6 +141,31 @@
             else
             {
                 Debug.Log("Imagine not actually hearing Guise sound effect: " + effectID);
+            }
+        }
+
+        /// <summary>
+        /// Halves the saved music volume for the given number of seconds. When calls overlap, the
+        /// music stays down until the latest of them has run out.
+        /// </summary>
+        private static void DuckMusic(float seconds)
+        {
+            // At 0 the music is already silent, so both ducking and restoring are skipped; for
+            // example, 0.8 drops to 0.4 during the clip.
+            var savedVolume = PlayerPrefsX.GetFloat(GameConstants.MusicVolumeKey, GameConstants.MusicVolumeDefaultValue);
+            if (savedVolume > 0f)
+            {
+                if (_musicDucker == null)
+                {
+                    var duckerObject = new GameObject("MusicDucker");
+                    GameObject.DontDestroyOnLoad(duckerObject);
+                    _musicDucker = duckerObject.AddComponent<MusicDucker>();
+                }
+
+                var volume = savedVolume * 0.5f;
+                Debug.Log("Ducking music volume to " + volume);
+                AudioController.SetCategoryVolume(GameConstants.MusicCategory, volume);
+                _musicDucker.Hold(seconds);
             }
         }
 
@@ -191,5 +190,34 @@
             }
             return controller;
         }
+
+        /// <summary>
+        /// Restores the music once the hold runs out. It sits on an object of its own, so the music
+        /// comes back even if the object that started the effect is gone by then.
+        /// </summary>
+        private class MusicDucker : MonoBehaviour
+        {
+            private float _duckedUntil;
+
+            public void Hold(float seconds)
+            {
+                _duckedUntil = Mathf.Max(_duckedUntil, Time.time + seconds);
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                if (Time.time >= _duckedUntil)
+                {
+                    enabled = false;
+                    if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist())
+                    {
+                        // Read only now, so that a volume saved during the clip is kept.
+                        var savedVolume = PlayerPrefsX.GetFloat(GameConstants.MusicVolumeKey, GameConstants.MusicVolumeDefaultValue);
+                        AudioController.SetCategoryVolume(GameConstants.MusicCategory, savedVolume);
+                    }
+                }
+            }
+        }
     }
 }
